The side lines in the frame profile with offsets always run exactly 5 units up from the stud point, whatever the height of the frame. On a taller frame they stop short of the top lines, on a lower one they overshoot them, and under a sloped top both sides get the same length. Each side line should still start at its stud point but end at the height of the top lines on that side, so that the outline matches the real frame. Where the top lines give no usable height, the present 5 units should remain.

GetProfileWithOffsets builds the outline from two sources. The top and bottom come from the updater, which hands back lines that already carry their offsets. The sides are made here: for each side where the host profile has curves, a bound line goes from the stud point to that point plus BottomToTop * 5. The factor 5 is a literal, and nothing about the frame influences it.

That literal is the fault. The top lines are already stored in profileWithOffsets.TopCurves when the side lines are created, so the real height is available but ignored. The outline is consistent only when the top happens to be 5 units above the stud point. In every other case the side line and the top line disagree about where the corner is, and code that measures the sides or tests against them as bounded lines gets a wrong answer.

Take a frame with its left stud point at position 0 and height 0, its right stud point at position 20 and height 0, and a single top line rising from height 8 at position 0 to height 12 at position 20. Today both side lines end at height 5, which is 3 units short on the left and 7 units short on the right. With the new calculation the left line ends at 8 and the right line at 12. For a low frame with a flat top at height 3, today's lines end at 5 and stick out by 2 units, whereas the new ones end at 3.

The simplest alternative is one height for the whole frame, for instance the highest point of the top lines. That would cure the flat case, but in the sloped example it would put the left line at 12 where the top is at 8. A larger constant would only move the error. The height therefore has to be read separately at each stud point, so I want a helper that takes the profile and a base point and returns the end point for that side.

The helper should work in the frame's own directions and not in world Z, because the existing line already runs along BottomToTop and the frame may be inclined. For each top curve I take both end points relative to the base point and project them on LeftToRight and BottomToTop. If the curve passes over the base point, I interpolate the height there. This relies on the two directions being perpendicular unit vectors. That is probably so, since the present code treats BottomToTop * 5 as a length of 5 units, but it is worth confirming.

The stud point need not lie under a top line. It may sit slightly beyond the end of one, because the side offsets are only applied afterwards. I therefore clamp the position to the curve and use its nearest end, keeping the horizontal gap so that the closest curve wins. With a top line that starts at position 0.1 and height 8, a stud point at position 0 gets a gap of 0.1 and a height of 8. Where two curves are equally close, as at a step in the top, the higher one is taken. A curve that runs straight up has no horizontal extent to interpolate over, so it needs its own branch that returns its higher end.

There must also be an answer when the top lines do not help. The list could be empty, or the computed height could be zero or negative if the stud point lies at or above the top. Revit refuses to create a bound line that is too short, and the catch block would then turn the whole profile into null. Today such a frame gets a 5 unit line, so I keep that length whenever the height is below a small minimum. I choose 0.01 for it, which is above Revit's short curve limit. A null stud point still throws inside the try block and still produces null, as it does now.

Two limits remain. Heights are interpolated between a curve's end points, so an arched top would be followed along its chord; the updater names its results lines, so they are probably straight. The side lines are also shifted sideways by the side offsets after they are built. Under a slope, the height at the shifted position differs slightly from the height at the stud point, unless OffsetProfileCurveModel joins the corners itself, which still has to be checked.

The constructor and GetProfileWithOffsets keep their signatures, so LayersMembersCollector, which creates the calculator from a frame and a host and reads the resulting profile, compiles unchanged. What it receives differs only in where the side lines end. If it treats the sides as unbounded lines, it will probably notice nothing. The comments that mention a short line and 5 units become false and have to be reworded.

Tests should pin the sloped example with its ends at 8 and 12, and the flat top at height 3, which proves that lines also get shorter. A stepped top with height 8 over the left stud point and 10 over the right one should give those two heights. Further cases are a stud point just outside the top line, and a stud point level with the top, which must still yield a 5 unit line and not a null profile. A flat top at exactly 5 should give the same side lines as today.

@@ -1,10 +1,11 @@
 /*
  * Builds a frame's outline with offsets applied: top and bottom lines with offsets from the
- * frame's updater, plus a short vertical line at the start or end stud point for each side where
+ * frame's updater, plus a vertical line from the stud point to the top for each side where
  * the host profile has curves. The left and right sides are then shifted by the negated side
  * offsets of the frame. FrameProfileWithOffsetsAnalyzer only declares two fields and an empty
  * constructor.
  */
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -29,6 +30,12 @@
 
     public class SingleFrameProfileWithOffsetsCalculator
     {
+        // Length of a side line when the top lines give no usable height above the stud point.
+        private const double DefaultSideLineLength = 5.0;
+        // Shorter side lines are not usable, Revit rejects very short bound lines.
+        private const double MinSideLineLength = 0.01;
+        private const double HorizontalTolerance = 1e-6;
+
         private TotalFrame _frame;
         private FramingHost _frameHost;
 
@@ -60,15 +67,15 @@
                 //add the start and end studs
                 fu._frameManager.GetStartEndPointsForVerticalStudPlacement(_frame,
                     _frame.CommonWallFrameInfo.FrameV.LeftToRight, ref left, ref right);
-                // A side line is added only if the host profile has curves on that side. It runs 5
-                // units upward along BottomToTop from the stud point.
+                // A side line is added only if the host profile has curves on that side. It runs
+                // along BottomToTop from the stud point to the height of the top lines there.
                 if (fu._frameManager.FrameHostProfileCurveModel.LeftSideCurves.Count != 0)
                     profileWithOffsets.LeftSideCurves.Add(LanmeNo.Geometry.LineUtils.NewLineBound(left,
-                        left + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5));
+                        GetSideLineEnd(profileWithOffsets, left)));
 
                 if (fu._frameManager.FrameHostProfileCurveModel.RightSideCurves.Count != 0)
                     profileWithOffsets.RightSideCurves.Add(LanmeNo.Geometry.LineUtils.NewLineBound(right,
-                        right + _frame.CommonWallFrameInfo.FrameV.BottomToTop * 5));
+                        GetSideLineEnd(profileWithOffsets, right)));
 
                 // Top and bottom use zero offset because those lines already carry their offsets.
                 // The side offsets are negated, so a left side offset of 0.1 becomes LeftOffset
@@ -90,5 +97,53 @@
 
             return profileWithOffsets;
         }
+
+        // Uses the top line closest to basePoint along LeftToRight, the higher one if two are
+        // equally close.
+        private XYZ GetSideLineEnd(ProfileCurveModel profile, XYZ basePoint)
+        {
+            var frameV = _frame.CommonWallFrameInfo.FrameV;
+            var nearestGap = double.MaxValue;
+            var length = 0.0;
+
+            foreach (Curve topCurve in profile.TopCurves)
+            {
+                var start = topCurve.GetEndPoint(0) - basePoint;
+                var end = topCurve.GetEndPoint(1) - basePoint;
+                var height = GetHeightNearBasePoint(
+                    start.DotProduct(frameV.LeftToRight), start.DotProduct(frameV.BottomToTop),
+                    end.DotProduct(frameV.LeftToRight), end.DotProduct(frameV.BottomToTop),
+                    out var gap);
+
+                var isCloser = gap < nearestGap - HorizontalTolerance;
+                var isHigher = gap <= nearestGap + HorizontalTolerance && height > length;
+                if (!isCloser && !isHigher)
+                    continue;
+
+                nearestGap = gap;
+                length = height;
+            }
+
+            if (length < MinSideLineLength)
+                length = DefaultSideLineLength;
+
+            return basePoint + frameV.BottomToTop * length;
+        }
+
+        // Positions and heights are relative to the base point, which is at position 0. The gap is
+        // the horizontal distance that remains if the line does not pass over the base point.
+        private static double GetHeightNearBasePoint(double startPosition, double startHeight,
+            double endPosition, double endHeight, out double gap)
+        {
+            if (Math.Abs(endPosition - startPosition) < HorizontalTolerance)
+            {
+                gap = Math.Abs(startPosition);
+                return Math.Max(startHeight, endHeight);
+            }
+
+            var ratio = Math.Max(0.0, Math.Min(1.0, startPosition / (startPosition - endPosition)));
+            gap = Math.Abs(startPosition + (endPosition - startPosition) * ratio);
+            return startHeight + (endHeight - startHeight) * ratio;
+        }
     }
 }
